Some redirects on the OAuth account page end in the wrong outcome. When the user declines access, the provider redirects back with our state but no code. The page still attempts an exchange, passing the state where the code belongs, so the user sees an unrelated failure. An empty code value also hides a usable one under another accepted key. If the browser delivers a redirect twice, both are processed, so an error can follow a successful sign-in or the wizard can advance twice.

Only a redirect with a code should be exchanged. Otherwise, show the provider's reason, or the existing message if there is none. Ignore any redirect that arrives while another is being handled, and allow retries after a failure.

The trouble starts in how the page turns a redirect URL into arguments for the API. The string overload of HandleAuthorizationRedirect builds a list: it adds a code if it finds one, then adds the state if there is one, and returns whatever it collected. HandleRedirected then only asks whether the array has any entries. By that point the state check has passed, so the state is known to be non-empty and the array always has at least one entry. The HasAny test that looks like a guard against a missing code can therefore never fire for that reason.

Take a page whose _state is "abc1234" and a user who presses the decline button. A standard OAuth redirect then looks like ?error=access_denied&state=abc1234. The state matches, none of the three code keys is present, and the method returns a single entry, "abc1234". That goes to ExchangeAuthToken, in the first position, where a normal redirect has its code. The exchange most likely fails, and the user reads whatever message that failure carries, while the log records a failed account save that was really a refusal.

There is a smaller fault in the same method. The ?? chain moves on only when a key yields null, so a key that is present with an empty value ends the search. With ?code=&access_token=T&state=abc1234, and assuming the helper returns an empty string for an empty value, which is what the existing comment describes, the chain stops at "code", the emptiness test drops it, and T is never looked at. The result is again the state alone.

The third fault is about timing. HandleRedirected is an async void event handler, and nothing in it notices that an earlier call is still awaiting the exchange. The state does not change between the two calls, so a reloaded browser tab passes the same check and starts a second exchange with the same code. Providers normally accept a code once, so the second call probably fails and puts an error over a page that has just succeeded. If both succeed, GoNextCommandExecute runs twice, and in edit mode that means SaveEditChangesAndClose runs twice.

I treat these as one piece of work because they share one rule: a redirect leads to at most one exchange, and only when it carries something to exchange. For the code itself, I replace the list-building method with GetFirstNonEmptyValue, which walks a set of keys and returns the first value that is not empty, or null. CodeKeys keeps the three names in their present order, so a redirect with a filled "code" gives exactly the value it gives now.

With that, the declined example yields null for the code and never reaches the API. The same helper run over ErrorKeys looks for "error_description" and then "error", so the user sees "access_denied" there, or the provider's fuller sentence when it sends one. If neither is present, the message falls back to _682, which the handler already uses for redirects it rejects. The second example now yields T, and the exchange receives "T" and "abc1234".

I could have kept the array and tested for a length of two instead of calling HasAny. That would stop the bad exchange, but it leaves the meaning of each slot implied by a count and gives no natural place to report the provider's reason. Passing the code and state as two named parameters to ExchangeRedirectCode makes the order explicit, and the array that ExchangeAuthToken takes is built right at the call. For a normal redirect its contents are the same two values in the same order.

I only consult the error keys when no code was found. A redirect with both would be odd, but today its code is exchanged, and I see no reason to start refusing it. One assumption needs checking against the IOAuthorization implementations: that none of them deliberately works from the state alone. The first slot holds the code in every ordinary redirect, so I doubt it, but such a provider would now get an error instead of an exchange.

For overlapping redirects I use an integer field claimed with Interlocked.CompareExchange. The handler is raised by the HTTP handler, and the existing error path goes through GuiUtils.Invoke, so it probably runs away from the UI thread, where a plain bool read and then written could let two calls through. A semaphore that makes the second call wait would be wrong here: it would only delay the duplicate exchange, not prevent it. Dropping the second redirect is what the user expects, since the first is already doing the work.

The claim happens before the busy dialog appears, so an ignored redirect leaves no trace on screen. This also means that a redirect with a wrong state arriving in the middle of an exchange is ignored rather than reported, which is a visible difference but a sensible one, as it says nothing about the sign-in under way. A wrong state arriving on its own is still rejected with the same message.

Releasing the claim matters as much as taking it. The page must stay usable after a failure, so the field goes back to zero in a finally block. On success I want it held until the following step is over, because the page may still be subscribed while it saves or closes. An async void GoNextCommandExecute cannot be awaited, so its body moves into AdvanceWizard, which returns a Task, and the command method simply awaits it. If saving the edits ends with the page still open, the user can then authorize again.

The split between HandleRedirected and TryAuthorizeFromRedirect keeps failures where they are now. Today an exception from the step after the exchange does not land in the handler's catch block, because it escapes from an async void call. I therefore await AdvanceWizard outside the catch that shows the redirect error, so a failure to save is not suddenly presented as a failed authorization. The busy dialog is still closed before the wizard moves on.

Nothing changes for the code that opens this page: the account selection page and the cloud accounts dialog construct it with the wizard context, and the constructor keeps its signature. The logging text in the exchange method stays too, but a declined sign-in no longer reaches it, so the log stops describing refusals as failed saves. Several comments describe the old flow, including the file header and the note on GoNextCommand, and they need to follow.

Tests should pin the outcomes at the API boundary. With a fake IOAuthorization, a redirect with only an error and a matching state must cause no call to ExchangeAuthToken and must show the provider's text, while one with neither code nor error must show _682. An empty "code" next to a filled "access_token" must pass the latter. For timing, I would hold the fake exchange open, raise the same redirect again and expect one call and one advance; then let an exchange fail, raise a good redirect and expect it to be processed.

@@ -2,10 +2,11 @@
  * Runs the wizard page that authorizes an OAuth account. When the page loads, it creates a random
  * state value, subscribes to the HTTP handler's redirect event and asks the account's API for an
  * authorization URL carrying that state. The user can open that URL or copy it. When a redirect
- * arrives, HandleRedirected checks that its state matches, extracts the code and state, and
- * exchanges them through the API. It then advances: in add mode to the save page, otherwise by
- * saving the edits. OnClosing unsubscribes from the event, so redirects are handled only while the
- * page is open.
+ * arrives, HandleRedirected checks that its state matches, requires a code in it, and exchanges the
+ * code and state through the API. It then advances: in add mode to the save page, otherwise by
+ * saving the edits. A redirect without a code, such as one sent when the user declines, is reported
+ * instead of exchanged, and one that arrives while another is still being handled is ignored.
+ * OnClosing unsubscribes from the event, so redirects are handled only while the page is open.
  */
 using DalmeLio.Core.Base;
 using DalmeLio.Core.Misc;
@@ -38,12 +39,29 @@
         private string _authUrl;
         private IWizardPage _nextPage;
 
+        /// <summary>
+        /// Query string keys that can carry the code, in order of preference.
+        /// </summary>
+        private static readonly string[] CodeKeys = { "code", "authorization_code", "access_token" };
+
+        /// <summary>
+        /// Query string keys that can carry the provider's reason for sending no code, with the
+        /// more readable one first.
+        /// </summary>
+        private static readonly string[] ErrorKeys = { "error_description", "error" };
+
+        /// <summary>
+        /// 1 while a redirect is being handled, otherwise 0. Changed only through Interlocked,
+        /// because redirects may be raised on different threads.
+        /// </summary>
+        private int _isHandlingRedirect;
+
         public AuthorizeOAuthAccountPageViewModel(AddAccountWizardContext wizard)
             : base(wizard)
         {
             AuthorizeCommand = new RelayCommand(AuthorizeCommandExecute);
-            // Always executable; it is the single wizard button and is also called directly after
-            // a successful redirect.
+            // Always executable; it is the single wizard button. A successful redirect takes the
+            // same step through AdvanceWizard.
             GoNextCommand = new RelayCommand(GoNextCommandExecute, () => true);
             CopyToClipboardCommand = new RelayCommand(CopyToClipboardCommandExecute, CopyToClipboardCommandCanExecute);
         }
@@ -58,7 +76,7 @@
         /// Add mode sets the next page to the save page before closing with true, so the wizard
         /// moves on to saving; edit mode saves the changes and closes instead.
         /// </summary>
-        private async void GoNextCommandExecute()
+        private async Task AdvanceWizard()
         {
             if (IsAdd)
             {
@@ -67,6 +85,11 @@
             }
             else
                 await SaveEditChangesAndClose();
+        }
+
+        private async void GoNextCommandExecute()
+        {
+            await AdvanceWizard();
         }
 
         /// <summary>
@@ -145,10 +168,31 @@
         }
 
         /// <summary>
-        /// Raised by the HTTP handler. A rejected or failed redirect shows an error on the UI
-        /// thread but leaves the page open, so the user can authorize again.
+        /// Raised by the HTTP handler. Only one redirect is handled at a time, because a browser
+        /// can load the same redirect twice and a code is normally good for one exchange. Another
+        /// is accepted once this one has failed or the wizard has finished advancing.
         /// </summary>
         private async void HandleRedirected(object s, string url)
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref _isHandlingRedirect, 1, 0) != 0) return;
+            try
+            {
+                // Advancing stays outside the error handling of the redirect, so a failure to save
+                // is not shown as a failed authorization.
+                if (await TryAuthorizeFromRedirect(url)) await AdvanceWizard();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _isHandlingRedirect, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the code has been exchanged. A rejected or failed redirect shows an
+        /// error on the UI thread and returns false, leaving the page open, so the user can
+        /// authorize again.
+        /// </summary>
+        private async Task<bool> TryAuthorizeFromRedirect(string url)
         {
             var dialogViewModel = new BusyDialogViewModel(null);
             DialogOverlay.ShowDialog(dialogViewModel);
@@ -160,18 +204,19 @@
                 // a URL with no state yields null and fails.
                 if (string.IsNullOrEmpty(_state) || !string.Equals(returnedState, _state, StringComparison.Ordinal))
                     throw new Exception(_682);
-                // Returns the code, then the state, so a valid redirect usually hands [code,
-                // state] to the exchange.
-                var queryStrings = HandleAuthorizationRedirect(url);
-                if (!queryStrings.HasAny()) throw new Exception(_682);
-                await HandleAuthorizationRedirect(queryStrings);
+                // Without a code there is nothing to exchange; the provider usually says why, for
+                // example error=access_denied when the user declines.
+                var code = GetFirstNonEmptyValue(url, CodeKeys);
+                if (code == null) throw new Exception(GetFirstNonEmptyValue(url, ErrorKeys) ?? _682);
+                await ExchangeRedirectCode(code, returnedState);
                 await dialogViewModel.Close(true);
-                GoNextCommandExecute();
+                return true;
             }
             catch (Exception e)
             {
                 await dialogViewModel.Close(true);
                 GuiUtils.Invoke(() => DialogOverlay.ShowDialog(DialogsUtil.Error(e.Message, Loc.Get(_32008), null)));
+                return false;
             }
         }
 
@@ -182,20 +227,19 @@
         }
 
         /// <summary>
-        /// The argument is the redirect URL. The ?? chain takes the first key that is present, not
-        /// the first non-empty one; if that value is empty, no code is added. For example,
-        /// ?access_token=T&amp;state=S yields ["T", "S"].
-        /// </summary>
-        private string[] HandleAuthorizationRedirect(string html)
-        {
-            var results = new List<string>();
-            var onlyCode = CommonHelper.GetValueFromQueryString(html, "code") ??
-                           CommonHelper.GetValueFromQueryString(html, "authorization_code") ??
-                           CommonHelper.GetValueFromQueryString(html, "access_token");
-            if (!string.IsNullOrEmpty(onlyCode)) results.Add(onlyCode);
-            var state = CommonHelper.GetValueFromQueryString(html, "state");
-            if (!string.IsNullOrEmpty(state)) results.Add(state);
-            return results.ToArray();
+        /// Returns the value of the first key that is present in the redirect URL and not empty, or
+        /// null when there is none. For example, with CodeKeys, ?code=&amp;access_token=T yields
+        /// "T", and ?error=access_denied&amp;state=S yields null.
+        /// </summary>
+        private static string GetFirstNonEmptyValue(string url, string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                var value = CommonHelper.GetValueFromQueryString(url, key);
+                if (!string.IsNullOrEmpty(value)) return value;
+            }
+
+            return null;
         }
 
         protected async Task RetrieveAuthUrl()
@@ -211,14 +255,15 @@
         }
 
         /// <summary>
-        /// Logs the failure with the provider name and rethrows, so HandleRedirected shows it to
-        /// the user.
-        /// </summary>
-        private async Task HandleAuthorizationRedirect(string[] code)
+        /// Logs the failure with the provider name and rethrows, so TryAuthorizeFromRedirect shows
+        /// it to the user.
+        /// </summary>
+        private async Task ExchangeRedirectCode(string code, string state)
         {
             try
             {
-                await ((IOAuthorization)ApiProvider.GetApi(Account)).ExchangeAuthToken(code);
+                // The code always comes first, then the state.
+                await ((IOAuthorization)ApiProvider.GetApi(Account)).ExchangeAuthToken(new[] { code, state });
             }
             catch (Exception e)
             {
